The loading indicator runs on a fixed random timer that has nothing to do with the load itself. After sixteen steps, at most about 4.8 seconds, it turns fully green and stops moving. If the scene is still loading, the screen shows a finished, frozen indicator until the switch finally happens, which looks like a hang.

The indicator should keep turning for as long as the scene is loading. Its color should not claim more progress than the load has made, and it should only reach the end color once the scene is ready. Fast loads should look exactly as they do today.

rotateIndicator uses the `_steps` field as a countdown. Each pass decrements it and sets colorT to `1f - _steps / 16f`. It lerps the indicator color from startColor toward endColor, rotates the image to `22.5f * _steps` degrees, and waits a random 0.01 to 0.3 seconds. When `_steps` reaches zero the loop ends and it sets `asyncOperation.allowSceneActivation = true`. The other coroutine starts the load with activation held back and yields on the operation. The scene therefore switches only after both the animation has finished and the load has completed.

The weakness is that nothing in the animation looks at the load. After sixteen steps the indicator is at full endColor and 0 degrees, and the coroutine is done. If the load needs more time than the animation took, the screen sits on a green, motionless indicator until the scene appears.

Take a scene that needs three seconds and a run where the random waits add up to about one second. The indicator finishes green after one second and then does nothing for two. The color says "done" and the lack of motion says "stuck", and both are false.

The information needed is on the same AsyncOperation the class already keeps. While allowSceneActivation is false, Unity's progress climbs to 0.9 and stops there until activation is allowed. So `progress >= 0.9f` means the scene is ready to activate, and `progress / 0.9f` is a 0 to 1 measure of how far the work has gone. I will add a private constant for that 0.9 threshold. I will also add two small private helpers, one for normalized progress and one for "ready", so the loop reads plainly.

The new loop counts steps upward in a local `stepsTaken`. It keeps going while either fewer than `_steps` steps have been taken or the load is not yet ready. This keeps the current behaviour as a floor: every load still shows at least one full sixteen-step turn. Beyond that the indicator keeps spinning as long as loading continues. `_steps` stops being mutated and just means "steps per turn", and I will say so in a comment on the field.

The angle has to stay continuous past sixteen steps. `22.5f * ((_steps - stepsTaken % _steps) % _steps)` gives 337.5 on step 1 and 0 on step 16, exactly as now, then 337.5 again on step 17, and so on. The indicator keeps turning the same way instead of jumping or stopping.

For the color I take the smaller of the turn's share, `Mathf.Clamp01(stepsTaken / (float)_steps)`, and the normalized load progress. When the load is already ready, progress is 1 and the color sequence is the current one: 1/16 on the first step, growing to 1 on the sixteenth. With a slow load the color cannot get ahead of the real progress. At step 16 with progress 0.45, colorT is min(1, 0.5) = 0.5, so the indicator is half-way between the colors and still spinning. Lerp would clamp anyway, but the explicit Clamp01 makes the intent clear.

One detail at the end: the color for the last pass is computed before its wait, while the loop only checks readiness after the wait. The last color drawn can therefore be a little short of endColor even though the load is ready. After the loop I set resultColor and the image color to endColor before allowing activation. For a fast load this changes nothing, because the sixteenth step already reached colorT = 1. In every case the green end state now appears only when it is true.

I considered driving everything from progress alone, with no minimum turn. That would make quick loads flash by in a single step and change the look of the screen for the common case, which the task does not ask for. I also considered putting a "wait until ready" after the existing loop. That would bring back the frozen green indicator for the remaining time, which is the very thing being fixed. A combined loop condition is the smallest change that fixes both the motion and the color.

I will not add a null check on asyncOperation in the helpers. loadScene starts the loading coroutine before rotateIndicator, and StartCoroutine runs it synchronously up to its first yield, so the field is set by the time the indicator reads it. A subclass that called rotateIndicator on its own would fail at the first read instead of at the end, which is no worse than today. A silent guard that returns "not ready" would turn such a mistake into an endless spin. The timing and the step speed range are untouched: each wait is still a random 0.01 to 0.3 seconds of WaitForSeconds.

Comments need updating in three places: the class summary, which says the indicator steps and then releases activation; the `_steps` field, which now has a fixed meaning; and the long comment in rotateIndicator, whose 16-step, 0.16 to 4.8 second description becomes a minimum. The comment in the loading coroutine is still correct, since activation is still released at the end of rotateIndicator.

For testing, I would pin down three cases. First, with an operation already at 0.9 progress, the indicator takes exactly sixteen steps, shows colorT 1/16 and 337.5 degrees on the first step, and ends at endColor and 0 degrees. Second, with progress held at 0.45, stepping continues past sixteen and the angle wraps to 337.5 on step 17, while colorT stays at 0.5. Third, allowSceneActivation stays false until progress reaches 0.9 and becomes true right after.

@@ -2,8 +2,8 @@
  * Loads a target scene in the background while spinning and recoloring an indicator image, and
  * lets the new scene activate only after the animation finishes. A subclass picks the target
  * through loadingTarget and calls loadScene, which starts two coroutines: one begins the
- * asynchronous load with activation held back, and the other steps the indicator and then releases
- * activation through the shared asyncOperation field.
+ * asynchronous load with activation held back, and the other steps the indicator until the load is
+ * ready and then releases activation through the shared asyncOperation field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
         private float _degrees;
         private float _stepSpeed;
 
+        // Steps in one full turn of the indicator, 22.5 degrees each
         private int _steps = 16;
+        // Progress at which a load held back from activation has finished its work
+        private const float _activationReadyProgress = 0.9f;
         private float _stepSpeedMin = 0.01f;
         private float _stepSpeedMax = 0.3f;
 
@@ -90,27 +93,45 @@
 
         protected IEnumerator rotateIndicator ()
         {
-            // Runs 16 steps. On the first, _steps drops to 15, so colorT is 1/16 and the angle is
-            // 337.5 degrees; on the last, _steps is 0, giving full endColor at 0 degrees. Each
-            // step waits 0.01 to 0.3 seconds, so the whole animation takes about 0.16 to 4.8
-            // seconds.
-            while (_steps > 0)
+            // Steps the indicator backwards by 22.5 degrees, so the first step shows 337.5 degrees
+            // and every sixteenth step comes back to 0. It keeps stepping until it has made at
+            // least one full turn and the load is ready for activation, so the indicator never
+            // stops while the scene is still loading. The color follows the slower of the turn and
+            // the real load progress, and is set to endColor once the load is ready. Each step
+            // waits 0.01 to 0.3 seconds, so even a ready load shows the full turn, taking about
+            // 0.16 to 4.8 seconds.
+            int stepsTaken = 0;
+            while (stepsTaken < _steps || !isLoadReady())
             {
-                _steps--;
-                colorT = 1f - _steps / 16f;
+                stepsTaken++;
+                colorT = Mathf.Min(Mathf.Clamp01(stepsTaken / (float)_steps), loadProgress());
 
                 resultColor = Color.Lerp(startColor, endColor, colorT);
                 loadingIndicatorObject.color = resultColor;
 
                 _stepSpeed = Random.Range(_stepSpeedMin, _stepSpeedMax);
-                _degrees = 22.5f * _steps;
+                _degrees = 22.5f * ((_steps - stepsTaken % _steps) % _steps);
                 _rotationEulers = new Vector3(0f, 0f, _degrees);
 
                 loadingIndicatorObject.gameObject.transform.rotation = Quaternion.Euler(_rotationEulers);
 
                 yield return new WaitForSeconds(_stepSpeed);
             }
+            resultColor = endColor;
+            loadingIndicatorObject.color = resultColor;
             asyncOperation.allowSceneActivation = true;
+        }
+
+        // Load progress scaled to 0..1, where 1 means the scene is ready to activate
+        private float loadProgress ()
+        {
+            return Mathf.Clamp01(asyncOperation.progress / _activationReadyProgress);
+        }
+
+        // True once the held-back load has finished and only waits for activation
+        private bool isLoadReady ()
+        {
+            return asyncOperation.progress >= _activationReadyProgress;
         }
     }
 }
